The verification service test trusts exactly one root, so nothing checks that an application listing several roots has chains to each of them accepted. Cover a longer list, with the signing root in every position, so a lookup that ignores some entries gets noticed.

The provider in the present acceptance test is built from an empty endpoint list and a list holding one TrustedRootCertificate, whose thumbprint is lowered with ToLowerInvariant. That pins the letter case of the match, but says nothing about how the list is searched. With one entry, first, last and any are the same thing. I have no sign that the lookup is wrong; the gap is in what the tests can tell apart.

I want a separate test with three roots that runs once for each position. Adding more roots to the present test would be shorter, but it would lose the one-root case and mix the question of position with the question of letter case. A theory over the index of the signing root also names the failing position in its result, which a loop inside one fact would not. The new test passes each thumbprint as the platform returns it, in upper case, so both forms are used across the two tests. The comment in the present test should say that its list holds a single root and point to the longer case.

Take a lookup that only reads the first entry. Today the list is just the trusted root, so such a lookup still finds it and that test cannot object. With three roots, index 0 would still pass, while indexes 1 and 2 would get false from IsCertificateTrusted and fail the assertion. A lookup that only reads the last entry would fail at 0 and 1 instead.

Every case passes RemoteCertificateChainErrors, so acceptance has to come from the listed root and not from a clean platform verdict. I also want to pin that an accepted chain leaves no message starting with "SSL verification failed", the prefix the refusal is already matched by. I keep to that prefix and do not demand an empty log, because whether the service records anything else on acceptance still has to be checked.

@@ -72,7 +72,8 @@
         {
             var trustedRoot = MakeRoot("Trusted Test Root");
             var otherRoot = MakeRoot("Unknown Test Root");
-            // The trusted thumbprint is given in lower case, so this test passes only if the
+            // The list holds a single root; the test below covers a longer one. The root's
+            // thumbprint is given in lower case, so this test passes only if the
             // provider's match accepts that form.
             var provider = new ListTrustedCertificateProvider(new List<ApiEndpointCertificate>(),
                 new List<TrustedRootCertificate> { new TrustedRootCertificate(trustedRoot.Thumbprint.ToLowerInvariant()) });
@@ -90,6 +91,27 @@
                 BuildChain(otherRoot, otherLeaf), SslPolicyErrors.RemoteCertificateChainErrors));
             // The refusal is logged, not thrown.
             Assert.Contains(logger.Messages, m => m.StartsWith("SSL verification failed"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VerificationService_AcceptsAChainToAnyOfSeveralTrustedRoots(int signer)
+        {
+            var roots = new[] { MakeRoot("First Test Root"), MakeRoot("Second Test Root"), MakeRoot("Third Test Root") };
+            // The thumbprints stay in upper case, as the platform returns them.
+            var trusted = new List<TrustedRootCertificate>();
+            foreach (var root in roots)
+                trusted.Add(new TrustedRootCertificate(root.Thumbprint));
+            var provider = new ListTrustedCertificateProvider(new List<ApiEndpointCertificate>(), trusted);
+            var logger = new Logger();
+            var service = new ApiCertificateVerificationService(provider, logger, new NullSystemCertificateService());
+            var leaf = MakeLeaf(roots[signer], "svc.test.local");
+
+            Assert.True(service.IsCertificateTrusted("https://svc.test.local/api", leaf,
+                BuildChain(roots[signer], leaf), SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.DoesNotContain(logger.Messages, m => m.StartsWith("SSL verification failed"));
         }
 
         [Fact]
